The linked-display test for temperature zones checks four display modules in one go, so the first failing module hides the state of the others. It also leaves gaps. The only zone it uses has S2 and SM together in heating, so nothing shows which of the two keeps which setting. TemdisK is never tried in heating, button cases sit in fixed nibbles, and the last key check looks at Key2 alone. Please have each module reported separately, keep every existing check, and cover these gaps, including a return from cooling to heating. Production code stays as it is.

The present test builds one zone value with both probe bits plus HAVE_SP_HEATING_S2 and HAVE_SP_HEATING_SM, and then runs TemdisX, TemdisK, TemdisLs2 and ShgTemdis through ConfigureTemdisModule inside a single method. An xunit fact stops at its first failed assertion. If the TemdisX part breaks, I learn nothing about the other three, although they are separate module types with separate settings.

The second weakness is in the zone itself. Heating has S2 and SM, cooling has neither, and no case sits between them. An implementation that keeps ShowSp because SM is present, or ModeManual because S2 is present, gives the same results as a correct one. The comments speak of selection and manual as two things, so the cases should be able to tell them apart.

TemdisX shows this well. With all1 as ModeManual and BackLight and all2 as ShowSp and AutoSpScreen, the existing heating call expects both words unchanged, and the cooling call expects BackLight and AutoSpScreen only. Those are the all-or-nothing ends. With only S2 in the heating zone I expect the first word to drop to BackLight while the second stays at all2, ShowSp included.

A zone with only the probe bits is the other useful input. Under it, heating should give the same reduced pair as cooling does today, BackLight and AutoSpScreen. That shows the result comes from the zone's bits and not from heating being treated as the mode where everything is allowed, which the present cases cannot exclude because their heating always has S2 and SM.

There is also a sequence worth holding. After the cooling call the object holds the reduced pair, and nothing calls heating on it again. The method's job is to switch off what cannot be served, so a return to heating should leave BackLight and AutoSpScreen as they are and not bring ModeManual and ShowSp back. I put that in the file's opening description too, because it is a property a reader would otherwise have to guess.

TemdisK is only ever configured for cooling, where SetSelection and ManualSet go false and Resolution stays true. An implementation that always clears the first two passes that check. Running heating first, with all three set to true, and expecting all three to stay true closes this. The cooling call can then follow on the same object, since its starting values are still the ones the present check relies on.

The S2-only zone applies to TemdisK as well. I set SetSelection and ManualSet back to true, leave Resolution at the true the preceding assertion has just confirmed, and expect true, false, true. It is the same rule as on TemdisX but expressed through boolean options instead of words of flags, so the two are probably handled by different code and deserve their own cases.

For TemdisLs2 the present inputs always put Phase in the low nibble, with SpeedContr or Hold in the high one. So Phase is only seen being cleared low and SpeedContr only high. Swapping them is cheap: SpeedContr low and Phase high under HeatCool should leave Phase shifted by 4, and Hold low with Phase high in heating should leave plain Hold. A mask applied to the wrong half passes today and fails here.

Phase needs both heating and cooling according to the comment, yet only heating alone is tried. I add cooling alone with Phase as the only button and expect 0. I deliberately do not put Hold into that case. Nothing here says whether Hold depends on something the zone has only in heating, and a guess would turn the test into an invented requirement.

The ShgTemdis part checks all four keys after heating but only Key2 after cooling, although the comment also says that Key3 already holds 5. I widen that assertion to Key1, Key2 and Key3, expecting 0, 5, 5. Key2 is still checked, so nothing is loosened. Key4 holds 3, and the comments name only T3 and T2 as replaced, so I leave its cooling result out and do not assert something I have not confirmed.

The keys also tie value to position, as Key2 always holds 1 and Key3 always holds 2. Code that looks only at those two keys would pass. With 2, 1, 0, 0 in the keys, heating should give 5, 1, 0, 0 and cooling after it 5, 5, 0, 0. Finally, the probe-only zone in heating should turn both 1 and 2 into 5, as cooling does, because S2 is missing there as well.

For the structure, I considered a single theory with inline data, since the calls look alike. The modules expose different things, though: two flag words, three booleans, a byte of nibbles and four keys. A shared theory would need delegates or casts that hide what is being compared. One fact per module reads like the rest of the class and already gives the separate reporting I want.

Splitting means the zone and the two control types can no longer be locals of one method. They become private constants of the class, in Pascal case, and the zones are built on one another: the probe bits, then S2 in heating, then SM in heating. The remark that no cooling S2 or SM bit is set moves along with them, as the cooling cases for TemdisX, TemdisK and ShgTemdis depend on it. The casts are constant expressions, so constants are enough and no state is shared between tests.

All existing inputs and expected values stay, and the TemdisX fact keeps its present name. The new expectations are read from the comments and checks around them, not from ConfigureTemdisModule itself, so they still have to be run against it. If the S2-only case fails, the first question is whether selection really hangs on S2 alone, because that is the one rule the present cases imply without isolating. A zone with only SM I leave out, since the phrase about one set point does not settle what selection should do there.

@@ -4,7 +4,8 @@
  * formula counts as valid only while its step table has entries. Its linearisation table is saved
  * as text that another instance reads back as points. ConfigureTemdisModule takes the zone's
  * configuration bits, a display module and the control type, and switches off the module settings
- * the zone cannot serve while keeping the others as set.
+ * the zone cannot serve while keeping the others as set. What it has switched off stays off when the
+ * control type changes later.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnMath;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone;
@@ -17,6 +18,16 @@
 {
     public class FormulaAndZoneParametersTests
     {
+        private const int Heating = (int)TemperatureZoneEnum.ControlTypeEnum.Heat, Cooling = (int)TemperatureZoneEnum.ControlTypeEnum.Cool;
+
+        // One set point and no SM, in heating as in cooling.
+        private const int BareZone = (int)(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT | TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeCOOL);
+        // S2 without SM, in heating only.
+        private const int ZoneWithHeatingS2 = BareZone | (int)TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_S2;
+        // S2 and SM in heating. No cooling S2 or SM bit is set, and the cooling cases below rely on
+        // that.
+        private const int Zone = ZoneWithHeatingS2 | (int)TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_SM;
+
         [Fact]
         public void FormulaIsValidOnceTheCompilerTracedItsStepsAndKeepsItsLinearisation()
         {
@@ -94,10 +105,6 @@
         [Fact]
         public void LinkedDisplayOffersOnlyWhatTheZoneHasInTheLinksMode()
         {
-            const int heating = (int)TemperatureZoneEnum.ControlTypeEnum.Heat, cooling = (int)TemperatureZoneEnum.ControlTypeEnum.Cool;
-            // No cooling S2 or SM bit is set, and the cooling cases below rely on that.
-            var zone = (int)(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT | TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeCOOL
-                | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_S2 | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_SM);
             // Every display option under test is turned on in each word, so any option the zone
             // removes shows up as a missing bit.
             var all1 = (int)(TemdisX.Word1Enum.ModeManual | TemdisX.Word1Enum.BackLight);
@@ -106,44 +113,104 @@
             // Heating has S2 and SM: the display keeps the user's choices.
             var x = new TemdisX(1, 5);
             (x.Config1.Value, x.Config2.Value) = (all1, all2);
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, x, heating);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, x, Heating);
             Assert.Equal((all1, all2), (x.Config1.Value, x.Config2.Value));
 
             // Cooling has one set point and no SM: selection and manual go, the rest stays.
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, x, cooling);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, x, Cooling);
             // ModeManual and ShowSp are cleared, while BackLight and AutoSpScreen stay.
             Assert.Equal(((int)TemdisX.Word1Enum.BackLight, (int)TemdisX.Word2Enum.AutoSpScreen), (x.Config1.Value, x.Config2.Value));
 
+            // Going back to heating does not switch the cleared options on again.
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, x, Heating);
+            Assert.Equal(((int)TemdisX.Word1Enum.BackLight, (int)TemdisX.Word2Enum.AutoSpScreen), (x.Config1.Value, x.Config2.Value));
+
+            // S2 without SM keeps the selection, and only manual goes.
+            (x.Config1.Value, x.Config2.Value) = (all1, all2);
+            TemperatureZoneEnum.ConfigureTemdisModule(ZoneWithHeatingS2, x, Heating);
+            Assert.Equal(((int)TemdisX.Word1Enum.BackLight, all2), (x.Config1.Value, x.Config2.Value));
+
+            // With neither bit, heating loses the same options as cooling.
+            (x.Config1.Value, x.Config2.Value) = (all1, all2);
+            TemperatureZoneEnum.ConfigureTemdisModule(BareZone, x, Heating);
+            Assert.Equal(((int)TemdisX.Word1Enum.BackLight, (int)TemdisX.Word2Enum.AutoSpScreen), (x.Config1.Value, x.Config2.Value));
+        }
+
+        [Fact]
+        public void LinkedKDisplayKeepsSelectionAndManualOnlyWhereTheZoneHasThem()
+        {
             var k = new TemdisK(2, 5);
             k.SetSelection.Value = k.ManualSet.Value = k.Resolution.Value = true;
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, k, cooling);
+            // Heating has S2 and SM, so all three settings stay.
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, k, Heating);
+            Assert.Equal((true, true, true), (k.SetSelection.Value, k.ManualSet.Value, k.Resolution.Value));
+
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, k, Cooling);
             // On the K display, SetSelection and ManualSet are cleared for cooling and Resolution
             // is kept.
             Assert.Equal((false, false, true), (k.SetSelection.Value, k.ManualSet.Value, k.Resolution.Value));
 
+            // S2 without SM keeps SetSelection and clears ManualSet.
+            k.SetSelection.Value = k.ManualSet.Value = true;
+            TemperatureZoneEnum.ConfigureTemdisModule(ZoneWithHeatingS2, k, Heating);
+            Assert.Equal((true, false, true), (k.SetSelection.Value, k.ManualSet.Value, k.Resolution.Value));
+        }
+
+        [Fact]
+        public void LinkedButtonsTheZoneCannotServeAreClearedInEitherNibble()
+        {
             // Buttons: phase needs heating and cooling, fan speed needs fan coil.
             var ls2 = new TemdisLs2(3, 5);
             // Byte0 holds one button per nibble, with Phase in the low four bits and speed control
             // in the high four.
             ls2.Byte0.Value = (int)TemdisLs2.PxEnum.Phase | (int)TemdisLs2.PxEnum.SpeedContr << 4;
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, ls2, (int)TemperatureZoneEnum.ControlTypeEnum.HeatCool);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, ls2, (int)TemperatureZoneEnum.ControlTypeEnum.HeatCool);
             // With HeatCool, Phase stays and the speed-control nibble is cleared to 0, since no
             // fan coil bit is set.
             Assert.Equal((int)TemdisLs2.PxEnum.Phase, ls2.Byte0.Value);
             ls2.Byte0.Value = (int)TemdisLs2.PxEnum.Phase | (int)TemdisLs2.PxEnum.Hold << 4;
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, ls2, heating);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, ls2, Heating);
             // In heating alone Phase is cleared, while Hold in the high nibble stays.
             Assert.Equal((int)TemdisLs2.PxEnum.Hold << 4, ls2.Byte0.Value);
 
+            // Cooling alone cannot serve Phase either.
+            ls2.Byte0.Value = (int)TemdisLs2.PxEnum.Phase;
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, ls2, Cooling);
+            Assert.Equal(0, ls2.Byte0.Value);
+
+            // The same rules hold with the buttons in the opposite nibbles.
+            ls2.Byte0.Value = (int)TemdisLs2.PxEnum.SpeedContr | (int)TemdisLs2.PxEnum.Phase << 4;
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, ls2, (int)TemperatureZoneEnum.ControlTypeEnum.HeatCool);
+            Assert.Equal((int)TemdisLs2.PxEnum.Phase << 4, ls2.Byte0.Value);
+            ls2.Byte0.Value = (int)TemdisLs2.PxEnum.Hold | (int)TemdisLs2.PxEnum.Phase << 4;
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, ls2, Heating);
+            Assert.Equal((int)TemdisLs2.PxEnum.Hold, ls2.Byte0.Value);
+        }
+
+        [Fact]
+        public void LinkedKeysSelectingAMissingSetPointBecomePushButtons()
+        {
             // Keys selecting T3 (and in cooling T2) become push button signals (5).
             var shg = new ShgTemdis(4, 5);
             (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value, shg.Key4.Value) = (0, 1, 2, 3);
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, shg, heating);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, shg, Heating);
             // In heating only Key3, which held 2, becomes 5.
             Assert.Equal((0, 1, 5, 3), (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value, shg.Key4.Value));
-            TemperatureZoneEnum.ConfigureTemdisModule(zone, shg, cooling);
-            // In cooling Key2's value 1 is replaced too, and Key3 already holds 5.
-            Assert.Equal(5, shg.Key2.Value);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, shg, Cooling);
+            // In cooling Key2's value 1 is replaced too, Key3 already holds 5 and Key1 stays.
+            Assert.Equal((0, 5, 5), (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value));
+
+            // The value a key holds decides, not which key holds it.
+            (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value, shg.Key4.Value) = (2, 1, 0, 0);
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, shg, Heating);
+            Assert.Equal((5, 1, 0, 0), (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value, shg.Key4.Value));
+            TemperatureZoneEnum.ConfigureTemdisModule(Zone, shg, Cooling);
+            Assert.Equal((5, 5, 0, 0), (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value, shg.Key4.Value));
+
+            // Without S2 in the zone, heating replaces the value 1 as cooling does.
+            (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value) = (0, 1, 2);
+            TemperatureZoneEnum.ConfigureTemdisModule(BareZone, shg, Heating);
+            Assert.Equal((0, 5, 5), (shg.Key1.Value, shg.Key2.Value, shg.Key3.Value));
         }
     }
 }
